The black hole pulls every body inside its pull radius with the same force, so a body drifting over the edge goes from no pull to full pull at once, and nothing gets stronger closer in. The spiral is fixed too: always 30 degrees, always around world up, which looks wrong on a tilted black hole. Level designers should be able to set, per object, how the pull weakens towards the edge, how tight the spiral is and whether it follows the object's tilt. The editor view should show these settings. Black holes already placed must behave as they do today.

The force loop takes each body's offset from this object and, when `magnitude < distanceForForcePull`, applies `pull * force` as an acceleration. Distance decides whether a body is pulled at all and how far its direction is bent, but `force` itself goes in unscaled. The strength is therefore a step: nothing outside the radius, the full value just inside it, and the same value close to the centre.

The spiral has a similar limit. `bend` is built from a literal 30 degrees and `Vector3.up`, so neither the tightness nor the plane of the swirl can be changed without touching code. On a black hole that lies on its side, the swirl still turns around the world's vertical rather than around the object.

For strength I want two settings: a distance within which the full force acts, and the share of the force that remains at the edge of the radius. Between the two the force fades evenly. An animation curve would be more flexible, but a curve is harder to read next to a radius measured in world units, and it can produce shapes that make no sense for a pull. Two numbers cover the case that matters, a soft edge with a strong core, and both can be related directly to the radius.

Take radius 10, force 30, full-force distance 2 and an edge share of 0.2. Today a body at distance 6 and one at distance 9.9 both have their pull vector multiplied by 30. With the fade, distance 6 is halfway between 2 and 10, so the multiplier is halfway between 30 and 6, which is 18. At 9.9 it is about 6.3, so crossing the edge becomes a gentle tug instead of a jolt. At distance 1 it stays 30.

The defaults have to reproduce the current behaviour, because objects that are already placed carry no values for the new settings and pick up the field initialisers. An edge share of 1 makes both ends of the fade equal to `force`, so the multiplier is `force` at any distance. An angle of 30 with world up as the axis gives the same `bend` as now. `SpaceBlackHole` requires this component, so one added automatically alongside it also starts with today's pull.

One misconfiguration deserves care: a full-force distance larger than the pull radius. An inverse interpolation with its ends swapped would put every body at the faded end, which is the opposite of what the designer asked for. Returning the full force first whenever the distance is within the full-force distance avoids that, since every body that reaches the force code is closer than the radius. If the two distances are equal, the same early return applies.

For the axis I prefer a simple choice between world up and the object's own up over a free vector. A free vector can be zero, and the obvious reason to change the axis is that the object is tilted. The axis is read on each pass of the loop, beside `position`, so a black hole that rotates while bodies are inside it carries its spiral along.

A body directly above a black hole whose up axis points along world X shows the difference. Its outward direction is (0, 1, 0), and turning that around world up leaves it unchanged, so the pull is straight down with no swirl at all. Around the object's own up, 30 degrees turns it to about (0, 0.87, 0.5). At half the radius the even blend, negated, gives a pull of about (0, -0.93, -0.25), which is a real spiral in the plane of the object.

The angle needs limits. At the edge the blend uses the bent direction almost entirely, so at 90 degrees a body level with the centre would be pushed sideways and hardly drawn in. I cap it at 75 either way, which still leaves about a quarter of the pull pointing inwards there. The linear blend also shortens the pull vector slightly between its ends, and a wider angle makes that more noticeable, to roughly 0.79 of its length at worst. Normalising would remove it, but it would also change the strength of every existing black hole, so I leave the blend as it is.

Turning stays outside the fade. The torque comes from the rotation between the body's right axis and `pull`, and that rotation depends on direction only, so a body near a soft edge still turns towards its pull at the usual rate. Two comments do need attention: the one that describes the blend as 30 degrees about world up, and the one that says every body gains the same speed, since speed gained now depends on distance. The gizmo should gain a second sphere for the full-force distance and a line along the spiral axis, so a designer can judge the settings without entering play mode.

Tests should first pin the defaults: multiplier 30 at several distances inside the radius, and a bend equal to 30 degrees around world up. Then they should cover the fade at the full-force distance, midway and just inside the edge, a full-force distance beyond the radius, an angle of zero giving a straight pull, a negative angle mirroring the swirl, and a tilted object with each choice of axis.

@@ -1,6 +1,7 @@
 /*
  * Pulls rigidbodies inside a trigger toward this object on each physics step, bending the pull
- * into a spiral and turning each body toward its pull. The first body to enter starts a single
+ * into a spiral and turning each body toward its pull. The fade of the pull over distance and the
+ * angle and axis of the spiral are set per object. The first body to enter starts a single
  * coroutine. That coroutine loops while the list it got from the trigger is non-empty, then clears
  * its handle. Exits need no handling here.
  */
@@ -19,6 +20,26 @@
 
     [SerializeField]
     private float force = 30f;
+
+    [Header("Strength over distance")]
+    [Tooltip("Share of the force left at the edge of the pull radius. 1 pulls equally hard everywhere.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float edgeForceShare = 1f;
+
+    [Tooltip("Bodies within this distance get the full force. The pull fades from here to the edge.")]
+    [SerializeField]
+    private float fullForceDistance;
+
+    [Header("Spiral")]
+    [Tooltip("How far the pull is bent, in degrees. 0 pulls straight, negative spirals the other way.")]
+    [Range(-75f, 75f)]
+    [SerializeField]
+    private float spiralAngle = 30f;
+
+    [Tooltip("Spiral around this object's own up axis instead of world up.")]
+    [SerializeField]
+    private bool spiralAroundLocalUp;
 
     /// <summary>
     /// Non-null while the force coroutine runs, so later entries do not start a second one.
@@ -47,7 +68,7 @@
         {
             yield return fixedUpdate;
             Vector3 position = base.transform.position;
-            Quaternion bend = Quaternion.AngleAxis(30f, Vector3.up);
+            Quaternion bend = Quaternion.AngleAxis(spiralAngle, GetSpiralAxis());
             foreach (Rigidbody body in rigidbodies)
             {
                 Vector3 offset = body.position - position;
@@ -57,7 +78,7 @@
                     Vector3 direction = offset.normalized;
                     // t is the distance as a fraction of the pull radius, floored at 0.2. For
                     // example, radius 10 and distance 5 give t 0.5, which blends the straight
-                    // direction and the direction rotated 30 degrees about world up half and half.
+                    // direction and the direction rotated by the spiral angle half and half.
                     // Bodies near the centre get a straighter pull.
                     float t = magnitude / distanceForForcePull;
                     if (t < 0.2f)
@@ -68,9 +89,9 @@
                     Vector3 pull = Vector3.Lerp(direction, bend * direction, t);
                     // The offset points outward, so it is negated to pull toward the centre.
                     pull = -pull;
-                    // Acceleration ignores mass, so every body gains the same speed each physics
-                    // step.
-                    body.AddForce(pull * force, ForceMode.Acceleration);
+                    // Acceleration ignores mass, so a heavy body is pulled as hard as a light one
+                    // at the same spot.
+                    body.AddForce(pull * GetForceAtDistance(magnitude), ForceMode.Acceleration);
                     Quaternion rotation = Quaternion.FromToRotation(body.transform.right, pull);
                     // Torque steers each body's right axis toward the pull direction.
                     body.AddTorque(HawkMathUtils.ComputeTorque(body, rotation, 0.5f, 0.5f));
@@ -79,6 +100,29 @@
         }
 
         simulateForcesCoroutine = null;
+    }
+
+    /// <summary>
+    /// Full force up to fullForceDistance, then an even fade to the edge share at the pull radius.
+    /// </summary>
+    private float GetForceAtDistance(float distance)
+    {
+        // Also covers a full-force distance set beyond the pull radius, where no fade is left.
+        if (distance <= fullForceDistance)
+        {
+            return force;
+        }
+
+        float fade = Mathf.InverseLerp(fullForceDistance, distanceForForcePull, distance);
+        return Mathf.Lerp(force, force * edgeForceShare, fade);
+    }
+
+    /// <summary>
+    /// World up, unless the spiral is set to follow this object's own tilt.
+    /// </summary>
+    private Vector3 GetSpiralAxis()
+    {
+        return spiralAroundLocalUp ? base.transform.up : Vector3.up;
     }
 
     private void OnRigidbodyEnter(RigidbodyTriggerEvent triggerEvent, Rigidbody rigidbody)
@@ -98,5 +142,12 @@
         Gizmos.color = Color.gray;
         // Draws the pull radius in the editor.
         Gizmos.DrawWireSphere(base.transform.position, distanceForForcePull);
+        // The white sphere marks where the pull is at full force.
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(base.transform.position, fullForceDistance);
+        // The line shows the axis the spiral turns around.
+        Gizmos.color = Color.cyan;
+        Vector3 axis = GetSpiralAxis() * distanceForForcePull;
+        Gizmos.DrawLine(base.transform.position - axis, base.transform.position + axis);
     }
 }
